Approving a 百货联营 bill marks the whole bill as passed even when the selection holds no usable row. Nothing then moves to MQ, and the caller cannot tell this from a real approval. A partial selection is just as quiet: the bill closes and nobody learns which rows stayed behind. An approval that selects no row of this import should leave the bill untouched and return 0. A supervisor's page should also be able to find out, before approving, which of the bill's rows would move and which would be left, including rows outside that supervisor's categories.

The approval overload of UpdateBhlyImpInfo takes a list of MainProData, keeps the elements that are ModBHLYImpInfo, turns them into IDs and hands those to imp.Pass together with the bill ID and the opinion. The comment in its body is frank about the weak spot: when no ID remains, the IN list becomes (NULL), no row moves to MQ, and the bill is still marked passed. So the bill and its rows can end up telling different stories, and the only trigger needed is an empty or wrongly typed selection.

The cause is that the method treats "nothing selected" as an ordinary selection. The type filter makes this easier to hit, because elements of another type vanish without a sign. A list of two elements that are some other kind of MainProData looks full to the caller and is empty by the time it reaches the helper. The decision has to be made after the filtering, since only then is the real selection known.

The second half of the problem is about partial selections. Passing acts on the bill as a whole, while the IDs cover only what was picked. The supervisor's review page loads its rows through ZhuGuanGetBhlyImpInfoCheck, which limits them to that supervisor's management categories, so a bill may well hold rows the person approving it has never been shown. Today nothing in this class compares the selection with the full bill, so the question "what am I leaving behind" has no answer before the bill is closed.

For the empty case I return 0 and do not call Pass at all. The check page already takes a result above zero as success, so 0 lands on its other path without any change there. I prefer 0 to -1, because -1 reads as a logged failure of the helper, and here nothing has failed: no work was done. Throwing would also go against the way this class reports trouble, which is by number. What the page says to the user in that branch still has to be checked, as its wording probably assumes a database problem.

For the partial case I add a read, PreviewBhlyImpPass, which returns the bill's rows that the selection covers and gives the remaining rows through an out parameter. I considered having the approval itself report the leftovers, but by then the bill is closed and the news is of little use. I also considered refusing every partial approval. That would change what a supervisor can do today, since picking some of the rows looks like an intended way of working, so the choice stays with the person and only the information is new.

The preview reads the rows with the same "-1" state that the supervisor listing uses, so the bill's ISCHECKED does not matter, but it passes null for the categories. That is deliberate: a category filter would hide exactly the rows that are easiest to overlook. With "-1" now needed in two places, I give it a name, AnyCheckState, and move the explanation there, which leaves the comment in ZhuGuanGetBhlyImpInfoCheck to speak only of categories. The value handed to Rows there is still "-1", so that listing asks for the same thing as before.

The type filter moves into one small private method, SelectedRows, used by both the approval and the preview. If each kept its own copy, the preview could one day promise rows that the approval drops. It returns the row objects and not bare IDs, so the approval can still project the IDs the way it does now and the preview can key a lookup on them. The lookup also spares a scan of the whole selection for every row of a large import.

Take a bill with five rows of which three are selected. Under the present lines Pass receives three IDs and the caller gets a number back, with no word of the other two. Under the new lines Pass receives the same three IDs, and a preview made beforehand returns three rows and leaves two in leftOut. Now take an empty list for the same bill. At present Pass receives an empty ID list and the bill is marked passed; afterwards the method returns 0, Pass is never reached, and the preview shows nothing covered and all five rows left.

Some edges are worth stating. If the read fails, the helper gives an empty list, so both halves of the preview come back empty; a page should take an empty covered half as a reason to stop, not as a sign that nothing is left. A selected row that belongs to a different bill appears in neither half, because both are drawn from the bill's own rows. The approval does not reject such a row, and I leave that as it is. The preview is also only a reading at one moment, although rows of a staged bill probably seldom change during review.

Tests should pin down that approving with an empty list, and with a list holding only other MainProData elements, returns 0 and leaves the bill open for a later approval. A further case should preview three of five rows, check both halves by ID, then approve the three and confirm that only those carry MQ. One more should put rows of two categories in a bill, select the rows of one, and expect the other category's rows in leftOut. The header comment also needs the new rule, so that it still describes what passing does.

@@ -1,9 +1,11 @@
 /*
  * Serves the 百货联营 import by passing each call to one ImpBLLHelper bound to bill table BHLYIMP and
  * row table BHLYIMPINFO, whose BHLYIMPID column holds the bill ID. Staging, deleting, checking,
- * passing and rejecting write through that helper. The listings read bills by creator or by a
- * supervisor's counters and category codes, and read rows by bill. The helper logs errors under
- * this type and returns -1, 0 or an empty list instead of throwing.
+ * passing and rejecting write through that helper. Passing closes the whole bill, so it needs at
+ * least one selected row, and a preview tells which rows would move and which would be left. The
+ * listings read bills by creator or by a supervisor's counters and category codes, and read rows
+ * by bill. The helper logs errors under this type and returns -1, 0 or an empty list instead of
+ * throwing.
  */
 using StoreModel;
 using System;
@@ -19,6 +21,12 @@
         /// match the schema exactly.
         /// </summary>
         private readonly ImpBLLHelper imp = new ImpBLLHelper(typeof(BhlyImpBLL), "BHLYIMP", "BHLYIMPINFO", "BHLYIMPID");
+
+        /// <summary>
+        /// As a check state, this makes the helper return a bill's rows whatever the bill's
+        /// ISCHECKED is.
+        /// </summary>
+        private const string AnyCheckState = "-1";
 
         public int InsBhlyImpInfo(List<ModBHLYImpInfo> lstInfo, ModBHLYImp modImp)
         {
@@ -37,10 +45,12 @@
 
         public int UpdateBhlyImpInfo(List<MainProData> lstInfo, string ID, string opinion)
         {
-            // Only elements that are ModBHLYImpInfo give their IDs; other elements are dropped. If
-            // no ID remains, the IN list becomes (NULL), so no row moves to MQ, but the bill is
-            // still marked passed.
-            return imp.Pass(lstInfo.OfType<ModBHLYImpInfo>().Select(o => o.ID).ToList(), ID, opinion);
+            List<ModBHLYImpInfo> selected = SelectedRows(lstInfo);
+            // With no ID the helper would move no row to MQ and still mark the bill passed, so an
+            // empty selection stops here and the bill stays as it is.
+            if (selected.Count == 0)
+                return 0;
+            return imp.Pass(selected.Select(o => o.ID).ToList(), ID, opinion);
         }
 
         public int FailUpdateBhlyImpInfo(string ID, string checkName, string opinion)
@@ -51,6 +61,22 @@
         public int GetAllCount(string ID)
         {
             return imp.Count(ID);
+        }
+
+        /// <summary>
+        /// Shows what passing the bill with this selection would do, without writing anything.
+        /// Returns the bill's rows that are selected; leftOut gets the bill's other rows, which
+        /// would not move to MQ although the bill is closed. Both are empty if the read fails.
+        /// </summary>
+        public List<ModBHLYImpInfo> PreviewBhlyImpPass(List<MainProData> lstInfo, string ID, out List<ModBHLYImpInfo> leftOut)
+        {
+            var selectedByID = SelectedRows(lstInfo).ToLookup(o => o.ID);
+            // Null categories mean no filter: rows outside the supervisor's own categories are
+            // left behind too and must show up here.
+            var rows = imp.Rows<ModBHLYImpInfo>(ID, AnyCheckState, null)
+                .ToLookup(o => selectedByID.Contains(o.ID));
+            leftOut = rows[false].ToList();
+            return rows[true].ToList();
         }
 
         public List<ModBHLYImp> GetBhlyImp(string where, string loginUser)
@@ -81,14 +107,22 @@
             // unauthorised supervisor nothing instead of every row.
             if (categoryCodes == null)
                 return new List<ModBHLYImpInfo>();
-            // "-1" returns the rows whatever the bill's ISCHECKED is, limited to the given
-            // management categories.
-            return imp.Rows<ModBHLYImpInfo>(ID, "-1", categoryCodes);
+            // Checked or not, the bill's rows are limited to the given management categories.
+            return imp.Rows<ModBHLYImpInfo>(ID, AnyCheckState, categoryCodes);
         }
 
         public List<ModBHLYImpInfo> CheckGetBhlyImpInfo(string ID, string checkState)
         {
             return imp.Rows<ModBHLYImpInfo>(ID, checkState, null);
         }
+
+        /// <summary>
+        /// The rows of this import in a page's selection; elements of other types are dropped.
+        /// Passing and its preview share this, so they always agree on what is selected.
+        /// </summary>
+        private static List<ModBHLYImpInfo> SelectedRows(List<MainProData> lstInfo)
+        {
+            return lstInfo.OfType<ModBHLYImpInfo>().ToList();
+        }
     }
 }
